When a designer user opens the certificate or multiline text dialog from the property grid, nothing passed to the dialog says what is being edited. With several similar properties, or several objects selected at once, it is easy to confirm a value for the wrong target. The caption should state what the dialog is for, followed by the property and the object it belongs to. With several objects selected, it should name the first few and count the rest. This new wording replaces the dialogs' present captions. What OK and Cancel do must not change.

The shared editor creates its form with CreateForm(value) and, if there is an editor service and a form, goes straight to ShowDialog(form). The only thing the form learns is the value. The context that EditValue receives, which knows the property and the object behind it, never reaches the form, so the form cannot tell the user what is about to change.

That matters most for this kind of editor because the dialog is modal. Once it is up, the property grid behind it cannot be used and may be covered. A user who has opened the wrong row has only the value itself to go by, and for an empty certificate or an empty block of text there is nothing to recognise. A component probably has more than one property that uses these editors, which makes the mix-up easy.

Multiple selection is worse. The property grid then hands over an array as the context instance, and when the objects hold different values it passes null as the current value. The dialog opens blank, as it would for one unset property, yet OK writes the same value to every selected object. Seeing the names of those objects in the caption is the cheapest way to make the reach of OK obvious.

The natural place to fix this is the shared base class, just before ShowDialog. At that point the form exists, it is known not to be null, and the context is still in hand. Setting form.Text there covers both dialogs with one assignment, and it leaves the code that reads the result back after OK alone.

I consider giving CreateForm the context as another argument, so each editor could set its own caption. But CreateForm is an abstract member taking only the value, and every derived editor overrides that exact signature. Changing it would force every override to change in step and would spread the same naming logic over all of them. Keeping the signature and adding an optional member costs less and breaks nobody.

The optional member is a virtual property called Purpose, which returns null in the base class. The certificate editor returns "Select Certificate" and the multiline editor returns "Edit Text". If an editor does not override it, the caption starts from whatever text the form already carries, so an editor that says nothing about itself still keeps its own title as the first part. If that is empty too, the caption is the target alone, without a dangling separator.

For a single object, the target reads like code: the object's name, a dot and the property. Take a component sited as certMgr1 and a property shown as Cert. Today ShowDialog gets the form with whatever caption it was built with, and neither of those names is supplied to it. With the new code the caption is "Select Certificate - certMgr1.Cert". A text property shown as Config on the same component gives "Edit Text - certMgr1.Config".

For several objects the order turns round, since a dotted form does not read well with a list in front. Five selected components named a1 to a5 and the property Cert give "Select Certificate - Cert of a1, a2, a3 and 2 more". Two of them give "Select Certificate - Cert of a1, a2", with no count, because nobody is left out. Exactly three are all named as well, and the count only starts with the fourth. I cap the list at three because a title bar is narrow, and the count still tells the user how far the change goes.

The object's name comes from TypeDescriptor.GetComponentName, which gives the site name the designer user chose. It returns null for an object that is not a sited component, for example a nested settings object. In that case I fall back to the short type name, so a Host property on an object of type Proxy reads "Proxy.Host". Several nested objects of one type would repeat that type name in the list; that is a little dull but still truthful, and the number of objects stays clear.

For the property I use DisplayName rather than Name, because that is the label the property grid puts in the row the user has just clicked. The two are the same unless a property carries its own display name, and in that case the label the user can see is the better one to repeat. A host that supplies a context without a property descriptor gets only the object name or names after the purpose.

The instance needs some care. An array with a single element is treated as that one object, so it gets the dotted form. An empty array falls through to being described by its own type, which is odd but does not fail. A null instance would make the name lookup throw. GetEditStyle already offers the modal style only when both the context and its instance are present, and EditValue needs to hold to the same condition before it reaches the dialog; that is worth confirming when the call goes in.

Nothing about the value changes. The caption is assigned before the dialog is shown, and value is still replaced by GetValue(form) only when ShowDialog returns OK. CreateForm still runs with the same argument. The one visible difference is the caption, and for the two existing editors the purpose text takes the place of the caption their forms had. The other components in the same namespace keep compiling as they are, since the new members are additions and no existing signature moves.

One thing still has to be checked by opening each dialog once: a form that sets its own Text while loading would overwrite the caption after I assign it. I think that is unlikely for forms this simple. If one did, the remedy would belong in that form and not in the shared editor.

A test can pin this down without a real designer. A small derived editor with a plain Form, a fake context and a fake editor service that records form.Text is enough. It should cover one sited component, an unsited object, two, three and five objects, a missing property descriptor, and an editor without a purpose whose form does and does not have a caption. It should also check that OK returns the form's value and that any other result returns the value passed in.

@@ -4,7 +4,8 @@
  * failure it shows a message and may open a licensing web page. Each event args class keeps
  * internal fields that the component fills, and exposes them through read-only properties.
  * ModalUITypeEditor shows a form, chosen by a derived class, as a modal dialog. It reads the new
- * value back from that form only when the dialog ends with OK.
+ * value back from that form only when the dialog ends with OK. Before the form is shown, its caption
+ * is set to the purpose of the dialog, the edited property and the object or objects that own it.
  */
 using System;
 using System.ComponentModel;
@@ -291,6 +292,11 @@
 
   abstract class ModalUITypeEditor : System.Drawing.Design.UITypeEditor
   {
+    /// <summary>
+    /// With several objects selected, the caption names at most this many and counts the others.
+    /// </summary>
+    private const int MaxNamedInstances = 3;
+
     #region implement in derived class
 
     /// <summary>
@@ -304,6 +310,15 @@
     /// </summary>
     protected abstract object GetValue(Form form);
 
+    /// <summary>
+    /// Optional. A short text that opens the dialog caption and says what the dialog is for. When it
+    /// is null or empty, the caption that the form already has is used instead.
+    /// </summary>
+    protected virtual string Purpose
+    {
+      get { return null; }
+    }
+
     #endregion
 
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand)]
@@ -313,6 +328,68 @@
         return System.Drawing.Design.UITypeEditorEditStyle.Modal;
 
       return base.GetEditStyle(context);
+    }
+
+    /// <summary>
+    /// Builds the dialog caption, for example "Select Certificate - certMgr1.Cert".
+    /// </summary>
+    private string BuildCaption(Form form, System.ComponentModel.ITypeDescriptorContext context)
+    {
+      string purpose = Purpose;
+      if (string.IsNullOrEmpty(purpose))
+        purpose = form.Text;
+
+      string target = DescribeTarget(context);
+      return string.IsNullOrEmpty(purpose) ? target : purpose + " - " + target;
+    }
+
+    /// <summary>
+    /// Names the edited property together with its owner. One owner gives "owner.property", several
+    /// give "property of owner, owner".
+    /// </summary>
+    private static string DescribeTarget(System.ComponentModel.ITypeDescriptorContext context)
+    {
+      // DisplayName is the label that the property grid shows for the row being edited.
+      string property = null;
+      if (context.PropertyDescriptor != null)
+        property = context.PropertyDescriptor.DisplayName;
+
+      // The property grid passes an array as the instance when several objects are selected.
+      object[] instances = context.Instance as object[];
+      if (instances == null || instances.Length == 0)
+        instances = new object[] { context.Instance };
+
+      string owners = DescribeInstances(instances);
+      if (string.IsNullOrEmpty(property))
+        return owners;
+
+      return instances.Length == 1 ? owners + "." + property : property + " of " + owners;
+    }
+
+    /// <summary>
+    /// Lists the names of the first objects and adds a count of those that are not named.
+    /// </summary>
+    private static string DescribeInstances(object[] instances)
+    {
+      string[] names = new string[Math.Min(instances.Length, MaxNamedInstances)];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = DescribeInstance(instances[i]);
+      }
+
+      string list = string.Join(", ", names);
+      int unnamed = instances.Length - names.Length;
+      return unnamed > 0 ? list + " and " + unnamed + " more" : list;
+    }
+
+    /// <summary>
+    /// Returns the name given to a component in the designer. An object without such a name, like a
+    /// nested settings object, is described by its type.
+    /// </summary>
+    private static string DescribeInstance(object instance)
+    {
+      string name = TypeDescriptor.GetComponentName(instance);
+      return string.IsNullOrEmpty(name) ? instance.GetType().Name : name;
     }
 
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand)]
@@ -328,6 +405,9 @@
         Form form = CreateForm(value);
         if (editorService != null && form != null)
         {
+          // The dialog hides or blocks the property grid, so the caption tells the user what the
+          // value will be written to.
+          form.Text = BuildCaption(form, context);
           if (editorService.ShowDialog(form) == DialogResult.OK)
           {
             value = GetValue(form);
@@ -341,6 +421,11 @@
 
   sealed class CertificateUITypeEditor : ModalUITypeEditor
   {
+    protected override string Purpose
+    {
+      get { return "Select Certificate"; }
+    }
+
     protected override Form CreateForm(object value)
     {
       // A null value casts fine and starts the form with no selection; a value of any other type
@@ -380,6 +465,11 @@
 
   sealed class MultilineUITypeEditor : ModalUITypeEditor
   {
+    protected override string Purpose
+    {
+      get { return "Edit Text"; }
+    }
+
     protected override Form CreateForm(object value)
     {
       // The property value must be a string or null.
